When a matching plug-in file fails to load, the log doesn't always say which file or why. Failures handing an assembly over from the child domain are not logged, and wrong-format files get only a generic message. Log both clearly; keep results and exceptions unchanged.

GetAssembly runs in the child domain and catches whatever LoadFile throws, logs the path and returns null. That covers only the load itself. An Assembly is not a MarshalByRefObject, so the returned value is serialised and resolved again by name in the calling domain. If that resolution fails, the exception surfaces at the `_proxy.GetAssembly` call in the loop, after the proxy's try block has finished. Nothing around that call records which file was being processed, and the exception may name just an assembly identity.

The second gap is in the proxy's single catch. A native DLL, or an assembly built for the wrong platform, produces the same text as a locked file. One caller passes the directory of its own executing assembly, so native libraries probably sit beside the plug-ins, and a broad predicate could pick them up. BadImageFormatException is the exception for this case, and the useful facts to log with it are the process bitness and the runtime version.

At the call site I log and rethrow with a bare `throw`. Swallowing the exception and moving on to the next file would be tempting, but it would turn a failure callers see today into a false or partial result, which is more than diagnostics. In the proxy, the specific catch has to come before the general one and still returns null, so the null check in the loop behaves as before. I keep the existing opening words of the message so that searches of the log still find it.

Take `C:\App\native.dll` in a 64-bit process. Today the log says "Can't load assembly from file: C:\App\native.dll"; afterwards the same words are followed by the likely causes, "64-bit" and the CLR version. For `C:\App\Plugin.dll`, which loads in the child but cannot be resolved by the caller, there is no entry from this code today; afterwards one names the path and AggregatedDomain, and the same exception still reaches the caller. Tests should pin down the null result for a non-assembly file and the unchanged exception type for a failed handover.

@@ -74,7 +74,19 @@
                 // not the full path.
                 if (filenamePredicate.Invoke(filename))
                 {
-                    var assemblyAvailable = _proxy.GetAssembly(filenameAssembly);
+                    Assembly assemblyAvailable;
+
+                    try
+                    {
+                        assemblyAvailable = _proxy.GetAssembly(filenameAssembly);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The proxy logs only failures inside the child domain; resolving the
+                        // returned assembly in this domain can still fail after that.
+                        _logger.Error($"Can't hand over assembly from domain {DEFAULT_DOMAIN_NAME}: {filenameAssembly}", ex);
+                        throw;
+                    }
 
                     if (assemblyAvailable != null)
                     {
@@ -101,6 +113,13 @@
                 {
                     return Assembly.LoadFile(assemblyPath);
                 }
+                catch (BadImageFormatException ex)
+                {
+                    var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+                    _logger.Error($"Can't load assembly from file: {assemblyPath}. It is not a .NET assembly, or it targets another platform or a newer runtime than this {bitness} process on CLR {Environment.Version}", ex);
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     _logger.Error($"Can't load assembly from file: {assemblyPath}", ex);
